On the report detail page, the status block, the details grid and the progress heading stay fixed, and the progress entries scroll only in whatever height is left. On a short or landscape screen, or when a stop reason is shown, that leaves a sliver that is hard to read. The page body should scroll as one, with the details moving away as the user goes down the progress entries and the title staying put. Text and entries keep their left inset; it is fine if the separator lines now start at that inset too.

The page body is a vertical stack. From top to bottom it holds the status section, a separator, the details section, a second separator, the heading 报备进度, a third separator, and then a container whose only child is the progress list. The list is the only thing there that scrolls. Everything above it sits in a plain StackLayout, so its height is taken from the screen permanently and the list lives on what remains.

Some numbers show how little that can be. I assume a text line of about 17 units, a details grid of about 130 and a body height of 300, which is roughly a phone on its side. The status section takes 12 + 17 + 12 = 41 and the first separator 0.5. The details section takes 13 of top padding, 130 of grid and 10 of bottom margin, so 153. The next separator takes 1, the heading 60, and the last separator 1 plus its margin of 10. That adds up to 266.5, so the list is left with about 33.5 units, however far the user scrolls.

The stop reason makes it worse. That row becomes visible through StopVisible and adds another line of text plus the stack's default spacing, around 23 units. With the same figures the list is down to roughly 10. So a terminated report, where the progress history is probably most interesting, is the one whose history is hardest to read.

The cure I want is a single scroll surface. The obvious candidate is a ScrollView around the whole stack, but that puts a ListView inside another vertical scroller. The two compete for the gesture, and a list with uneven rows has no natural finite height to report, so I would have to guess a HeightRequest from the item count. I could also swap the list for a stack of views, but ShowPPLisV is a public property with an item template and a bound source, and I see no reason to give that up.

ListView already has a place for content that scrolls with its rows, namely Header. When Header is given a View, the list hosts that view directly above the first row. So I build the three sections and their separators into one StackLayout, HeaderStackLay, and hand it to the list. With the example figures the opening screen looks the same, with about 33.5 units of entries at the bottom, but after scrolling 266.5 units the entries have the full 300.

Bindings are the first thing to get right, since the labels, the stop row's visibility and the tap commands all resolve against an inherited BindingContext. A View used as a header is a child element of the list and receives the list's context, both when it is attached and when the context changes later. The page is put together in its constructor and the context probably arrives afterwards, so the second case matters. No binding expression has to change.

The left inset needs a decision. Today the list's container has left padding 12, while the sections above carry their own left padding of 12 and the separators run from the page edge. Once the sections are inside the list, the container's padding applies to them as well, and leaving their own would put the text at 24. So the 12 on the left now comes only from the root, and the sections use 0 on that side while keeping 12 on the right.

The consequence is that the separators start at 12 instead of 0. To keep them touching the edge I would have to take the padding off the list and push the inset into each progress cell, which is a separate class that may be used in other places. A negative margin on the header is another option, but it depends on each platform not clipping it. A line that begins where the text begins looks deliberate, and the task accepts it, so I take that. The right end of the lines still reaches the page edge.

The vertical options also need attention. Inside a header nothing is left over to expand into, because the header is as tall as its contents. The FillAndExpand settings on the status section's inner stacks, on the grid and on the heading's stack therefore have no purpose there, and I drop them. The status section also has an inner stack that only wraps the two rows. Putting the rows straight into the outer stack keeps the same default spacing between them and gives the same picture.

The reverse holds for the list. It is now the whole body, so it should claim all the height under the title explicitly. I set its VerticalOptions to FillAndExpand and do the same on the root layout. The title layout stays a sibling of that root in the page content, so it remains in place while the body scrolls beneath it.

For the structure, SetLayouts keeps its name and its place in the constructor's call order, and becomes the spot where the header is assembled. The sections come from BuildStatusSection, BuildDetailsSection and BuildProgressHeading, which keeps the top-to-bottom order readable in one short list. The three separators differ only in height and in the last one's margin, so a small CreateSeparator covers them. The private BottomProssStackL has nothing left to hold once the root contains the list directly, and HeaderStackLay takes over its position among the layout properties.

There are some edge cases. With no progress entries the header is still shown, so a new report still displays its details. The stop row can turn visible after the page is on screen, and then the header has to grow; Xamarin.Forms measures a header again when its content changes size, but I would check that on both platforms with a report that has been stopped. Once the user has scrolled far down, the phone icons are off screen as well, which is simply what scrolling as one means. If the list factory happens to set a header of its own, this one replaces it; that is unlikely but worth a look.

For callers nothing moves. The navigation tests assert that the top page is a ReportDetailPage, and the type, its constructor and its public control properties are as before. Construction still has to succeed without a context, and it does, because assigning Header needs only the list, which InitCtrls creates before SetLayouts runs.

A test should pin down that ShowPPLisV.Header is a layout and that ReportStateLab, ReportNumberLab and PhoneIngV1 have it among their ancestors. It should also set a BindingContext on the page after construction and check that a header label picks up its text, since that is the behaviour most easily lost if someone later changes how the header is supplied. Actual scrolling and the header's growth are better checked by eye on a small device in landscape.

@@ -1,8 +1,10 @@
 /*
  * Builds a Xamarin.Forms detail page from code: a title area from the base page, a status block, a
- * grid of label/value rows, and a list of progress entries. The constructor fixes the order:
- * controls are created, their Text bindings are attached, then they are arranged into nested
- * layouts whose root becomes the page content. Every displayed value, both tap commands and the
+ * grid of label/value rows, and a list of progress entries. Everything below the title is hosted
+ * by that list, with the status block and the grid in its header, so the page body scrolls as one.
+ * The constructor fixes the order: controls are created, their Text bindings are attached, then
+ * they are arranged into nested layouts whose root becomes the page content. Every displayed
+ * value, the tap commands and the
  * list items come from bindings typed against ReportDetailPageModel, so they resolve against
  * whatever BindingContext the page receives. The page itself holds no data; it only keeps
  * references to the controls it builds.
@@ -208,8 +210,8 @@
         }
 
         /// <summary>
-        /// List of progress entries. It is created in InitCtrls and placed at the bottom of the
-        /// page by SetLayouts.
+        /// List of progress entries. It is created in InitCtrls. SetLayouts gives it the other
+        /// sections as its header and lets it fill the page below the title.
         /// </summary>
         private ListView showPPLisV;
         public ListView ShowPPLisV
@@ -229,7 +231,7 @@
         /// <summary>
         /// The layout properties below are private, yet they still raise OnPropertyChanged like the
         /// public control properties. RootStackLay is the one that the constructor places into the
-        /// page content.
+        /// page content. HeaderStackLay is the one that scrolls together with the progress list.
         /// </summary>
         private StackLayout rootStackLay;
         private StackLayout RootStackLay
@@ -276,18 +278,18 @@
             }
         }
 
-        private StackLayout bottomProssStackL;
-        private StackLayout BottomProssStackL
-        {
-            set
-            {
-                if (Equals(bottomProssStackL, value)) return;
-                bottomProssStackL = value;
-                OnPropertyChanged(nameof(BottomProssStackL));
-            }
-            get
-            {
-                return bottomProssStackL;
+        private StackLayout headerStackLay;
+        private StackLayout HeaderStackLay
+        {
+            set
+            {
+                if (Equals(headerStackLay, value)) return;
+                headerStackLay = value;
+                OnPropertyChanged(nameof(HeaderStackLay));
+            }
+            get
+            {
+                return headerStackLay;
             }
         }
 
@@ -310,7 +312,8 @@
             SetBindingForCtrls();
             SetLayouts();
             // Spacing 0 keeps the base title layout and the page body directly adjacent, with no
-            // gap between them.
+            // gap between them. The title is outside the list, so it stays in place while the body
+            // scrolls.
             StackLayout stackLayout = new StackLayout
             {
                 Spacing = 0,
@@ -415,17 +418,76 @@
             this.ShowPPLisV = UIFactory.BuildListView();
             this.ShowPPLisV.IsPullToRefreshEnabled = false;
             this.ShowPPLisV.HasUnevenRows = true;
+            // The list carries the whole page body, so it claims all the height below the title.
+            this.ShowPPLisV.VerticalOptions = LayoutOptions.FillAndExpand;
             this.ShowPPLisV.ItemTemplate = new DataTemplate(typeof(Control.ReportRroessCell));
             this.ShowPPLisV.SetBinding<ReportDetailPageModel>(ItemsView<Cell>.ItemsSourceProperty, vm => vm.ShowPPLisVData);
         }
 
         /// <summary>
-        /// Assembles the controls into four stacked sections: status, details grid, progress
-        /// heading and progress list. Thin BoxViews act as separators between them. The result is
-        /// stored in RootStackLay, which the constructor then uses.
+        /// Puts the status, details and progress heading sections into the header of the progress
+        /// list, with thin BoxViews as separators, so that they scroll together with the entries.
+        /// The list is then placed in RootStackLay, which the constructor uses.
         /// </summary>
         public void SetLayouts()
         {
+            this.TopStackLay = BuildStatusSection();
+            this.CenterMessageSLay = BuildDetailsSection();
+            // The bottom margin keeps the first progress entry clear of the last separator.
+            var listSeparator = CreateSeparator(1);
+            listSeparator.Margin = new Thickness(0, 0, 0, 10);
+            // The order of the children here is the top-to-bottom order on screen. The progress
+            // entries follow directly after the last separator.
+            this.HeaderStackLay = new StackLayout
+            {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    TopStackLay,
+                    CreateSeparator(0.5),
+                    CenterMessageSLay,
+                    CreateSeparator(1),
+                    BuildProgressHeading(),
+                    listSeparator
+                }
+            };
+            // A View set as Header inherits the BindingContext of the list, so the bindings of the
+            // labels and tap commands inside it resolve as they would directly on the page.
+            this.ShowPPLisV.Header = HeaderStackLay;
+            // The left inset of 12 is applied here once, for the header sections and the progress
+            // cells alike. There is no right padding, so the cells and the separators can extend
+            // to the right edge of the page.
+            this.RootStackLay = new StackLayout
+            {
+                Spacing = 0,
+                Padding = new Thickness(12, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { ShowPPLisV }
+            };
+        }
+
+        /// <summary>
+        /// Builds the status section: the status row and, below it, the stop-reason row. Like the
+        /// other header sections it has no left padding, because RootStackLay supplies the inset.
+        /// </summary>
+        private StackLayout BuildStatusSection()
+        {
+            // Spacing 0 places the key label, the status text and the date label directly next to
+            // each other in one horizontal line.
+            var stateStackLay = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    CreateDefaultLabel("报备状态： ", LayoutOptions.Center),
+                    ReportStateLab,
+                    TimeLab
+                }
+            };
             // The stop-reason row is a separate StackLayout so its whole row, key label included,
             // can be hidden through the StopVisible binding.
             var offReasonStackLay = new StackLayout
@@ -438,38 +500,24 @@
                 }
             };
             offReasonStackLay.SetBinding<ReportDetailPageModel>(VisualElement.IsVisibleProperty, vm => vm.StopVisible);
-            this.TopStackLay = new StackLayout
-            {
-                Padding = new Thickness(12, 12, 12, 12),
+            return new StackLayout
+            {
+                Padding = new Thickness(0, 12, 12, 12),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    new StackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Children =
-                        {
-                            new StackLayout
-                            {
-                                // Spacing 0 places the key label, the status text and the date
-                                // label directly next to each other in one horizontal line.
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                Spacing = 0,
-                                Orientation = StackOrientation.Horizontal,
-                                Children =
-                                {
-                                    CreateDefaultLabel("报备状态： ", LayoutOptions.Center),
-                                    ReportStateLab,
-                                    TimeLab
-                                }
-                            },
-                            offReasonStackLay
-                        }
-                    }
+                    stateStackLay,
+                    offReasonStackLay
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the details section: the grid of key labels, values, the link label and the two
+        /// phone icons.
+        /// </summary>
+        private StackLayout BuildDetailsSection()
+        {
             // The grid has three columns and six rows. The key labels and their values each use an
             // Auto column, and the Star column takes the remaining width. Because it is Star, the
             // EndAndExpand options on the link label and the phone icons push them to the right
@@ -477,7 +525,6 @@
             var gridLay = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
                 ColumnDefinitions = new ColumnDefinitionCollection
                 { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = new GridLength(1,GridUnitType.Star) } },
@@ -516,75 +563,40 @@
             gridLay.Children.Add(MangerNameLab, 1, 5);
             gridLay.Children.Add(PhoneIngV2, 2, 5);
             // The bottom margin of 10 separates the grid from the separator that follows. Padding
-            // gives the grid 12 units of left and right inset.
-            CenterMessageSLay = new StackLayout
-            {
-                Padding = new Thickness(12, 13, 12, 0),
+            // gives the grid its right inset of 12; the left one comes from RootStackLay.
+            return new StackLayout
+            {
+                Padding = new Thickness(0, 13, 12, 0),
                 Margin = new Thickness(0, 0, 0, 10),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { gridLay }
             };
-            // Only left padding is applied, so the progress cells can extend to the right edge of
-            // the page.
-            BottomProssStackL = new StackLayout
-            {
-                Padding = new Thickness(12, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { ShowPPLisV }
-            };
-            // The order of the children here is the top-to-bottom order on screen: status, a
-            // 0.5-high separator, the grid, a 1-high separator, the heading, another separator,
-            // then the list.
-            this.RootStackLay = new StackLayout
-            {
-                Spacing = 0,
-                Children =
-                {
-                    TopStackLay,
-                    new BoxView
-                    {
-                        HeightRequest=0.5,
-                        BackgroundColor = Color.FromHex("#eeeeee"),
-                        HorizontalOptions=LayoutOptions.FillAndExpand
-                    },
-                    CenterMessageSLay,
-                    new BoxView
-                    {
-                        HeightRequest=1,
-                        BackgroundColor = Color.FromHex("#eeeeee"),
-                        HorizontalOptions=LayoutOptions.FillAndExpand
-                    },
-                    new StackLayout
-                    {
-                        VerticalOptions=LayoutOptions.FillAndExpand,
-                        HeightRequest=60,
-                        Padding = new Thickness(12,0,12,0),
-                        Children =
-                        {
-                            new Label
-                            {
-                                // With a HeightRequest of 60 on the parent, the margins of 11
-                                // above and below leave about 38 units for the centred heading
-                                // text.
-                                Margin = new Thickness(0,11,0,11),
-                                Text = "报备进度",
-                                FontSize = 14,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                TextColor = Color.FromHex("#333333"),
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand
-                            }
-                        }
-                    }, 
-                    new BoxView
-                    {
-                        Margin= new Thickness(0,0,0,10),
-                        HeightRequest=1,
-                        BackgroundColor = Color.FromHex("#eeeeee"),
-                        HorizontalOptions=LayoutOptions.FillAndExpand
-                    },
-                    BottomProssStackL
-                }
+        }
+
+        /// <summary>
+        /// Builds the heading that introduces the progress entries. It is the last section of the
+        /// list header.
+        /// </summary>
+        private StackLayout BuildProgressHeading()
+        {
+            var headingLab = new Label
+            {
+                // With a HeightRequest of 60 on the parent, the margins of 11 above and below
+                // leave about 38 units for the centred heading text.
+                Margin = new Thickness(0, 11, 0, 11),
+                Text = "报备进度",
+                FontSize = 14,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#333333"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            return new StackLayout
+            {
+                HeightRequest = 60,
+                Padding = new Thickness(0, 0, 12, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { headingLab }
             };
         }
 
@@ -637,5 +649,19 @@
             };
             return returnLab;
         }
+
+        /// <summary>
+        /// Creates a light grey horizontal line of the given height. Each call returns a new
+        /// instance, because a view can have only one parent.
+        /// </summary>
+        private BoxView CreateSeparator(double height)
+        {
+            return new BoxView
+            {
+                HeightRequest = height,
+                BackgroundColor = Color.FromHex("#eeeeee"),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
     }
 }
